A node set makes no promise about the order of its children. The array it returns, the visitors it drives and its clones all follow whatever order the dictionary enumerates in, and a child can only be appended. For record templates the sequence matters. Children should keep the order they were added in, wherever this class walks or copies them. While a document is being constructed, a caller should also be able to place a child at a chosen position and ask where a named child sits. The serialized form must not change, so a loaded set takes its order from the loaded data.

The children live in a dictionary keyed by name, and every walk here leans on that dictionary's enumeration. `Children` copies enumerator values into an array, while `Accept`, `AcceptStructureOnly` and `Clone` each loop over `ChildrenMap.Values`. The comment on `Children` already admits that `Dictionary` does not tie this order to insertion. So the sequence of a record's parts rests on an implementation detail.

In the simple case nobody notices, because a dictionary that only ever receives adds happens to enumerate in that order. The case that breaks is a removal followed by an add. Nothing in these places removes a single child, but `ChildrenMap` is internal and hands out the live dictionary, so other code in the assembly can do it.

Take children A, B and C, remove B through `ChildrenMap`, then add D. The usual `Dictionary` implementation puts D into the freed slot, so today `Children` yields A, D, C. With an order kept separately, the next add first drops B from the recorded names, leaving A and C, and then appends D. The result is A, C, D, which is what the person building the set expects.

The second gap is that order cannot be influenced at all. Adding Header and Trailer and then discovering that Body belongs between them gives Header, Trailer, Body today, and the only remedy is to build the set again. Once order is a defined property, inserting at position 1 has a clear meaning and gives Header, Body, Trailer. Asking for the position of Trailer first yields 1, so a caller can say "before Trailer" without counting.

The obvious alternative is to replace the map with an ordered dictionary type. I decide against it because `childrenMap` is a `DataMember` on a `DataContract` class that is also `Serializable`. A different runtime type behind that member could alter what is written or require new known types. Keeping the `Dictionary` and putting a list of names beside it leaves the saved shape alone. The list is marked `NonSerialized` and carries no `DataMember`, so neither serializer picks it up.

The price is that a position chosen by insertion is not stored. After loading, the list is null, and the first use takes the names in the order the loaded map enumerates them. I accept that, because the alternative is a new member in saved data. It also means the code cannot rely on the field initializer, since deserialization does not necessarily run it.

Because `ChildrenMap` exposes the real dictionary, the list can fall out of step with it. I therefore reach the list only through one method, `GetChildOrder`, which compares the counts and checks that every listed name is still in the map. If they agree, the list is used as it is. If not, a new list keeps the surviving names in their known order and appends the unknown ones. Comparing counts alone would not do, since one child swapped for another leaves the count equal.

That check costs one lookup per existing child on each add, so building a set of n children costs about n(n-1)/2 lookups. For 50 children that is 1225 hash lookups, which I consider fair for a set of fields and records. One limit remains. If someone removes a name and puts it back directly in the dictionary before anything here looks, the child keeps its former place, as there is no trace of the gap. Going through the add methods does not have this problem, because they reconcile first.

Assigning a whole new dictionary through the `ChildrenMap` setter is a different matter. The old sequence says nothing about the new map, even when some names coincide, so the setter discards the list and the order is taken from the assigned map. `Clone` needs similar care. The object from `base.Clone()` may be a shallow copy, in which case it would share the list with the source, so the clone gets its own list along with its own map. Its children are then appended in the source's order, and an inserted position carries over.

On the adding side I keep a single path. The construct-mode check, the linking and the `DocumentHelper.UpdateDicSet` call move into one private method that both the plain add and the positional add use, so a record set inserted in the middle is registered just like an appended one. The construct-mode check still comes first, with the same error code and text. The position check follows and throws `ArgumentOutOfRangeException` for anything below zero or above the current count. A position equal to the count is valid and means append.

The position has to be checked before the private `AddChild`, because that method wraps every exception as `RecordTemplateAddExist`, which would mislabel a bad index as a duplicate name. Inside it, the name enters the order only after the dictionary accepts the child. A duplicate therefore leaves the map, the order and the rejected child's `Parent` as they were, and the caller still receives the same `CommonException`.

`FieldsCollection` and `SetsCollection` are the same loop written twice, so both now go through one generic helper that walks the children in order and filters by interface. They still build a new dictionary per call and still give an empty one for a null map. They remain plain dictionaries, though, and filling them in order does not make their enumeration a guarantee, so their comments point callers who care about sequence to `Children`.

I want to keep the present protection against altering a set while it is being walked. The ordered walk is a lazy iterator over the list itself, and the add methods and `Clean` change that same list in place, so a visitor that adds a child midway still gets an `InvalidOperationException`. A snapshot array would silently allow it. `BLDocument` drives its visitors through the root set's `Accept` and `AcceptStructureOnly`, so the document level benefits directly. `BLRecord` overrides `Accept`, and if it loops over `ChildrenMap.Values` itself, which is probable but has to be checked, it should move to `Children` in a later step.

Tests should pin down the A, C, D sequence after a removal and an add, in `Children` and in the visitor calls alike. They should cover insertion at 0, in the middle and at the count, rejection at -1 and at count plus one with nothing changed, and a duplicate name leaving the order intact. A clone of a set with an inserted child should show the same order, and adding to the clone should not affect the source. Last, a serialization round trip should load and yield every child, and `Clean` followed by new adds should start from an empty order.

@@ -1,6 +1,7 @@
 /*
- * Holds a node's children in a dictionary keyed by name and serves them as an array, as filtered
- * field or set dictionaries, and through a field indexer. The public AddChild works only while
+ * Holds a node's children in a dictionary keyed by name, beside a list of names that fixes their
+ * order, and serves them as an array, as filtered field or set dictionaries, and through a field
+ * indexer. InsertChild places a child at a position; it and the public AddChild work only while
  * DocumentHelper reports construct mode. It hands the child to the private AddChild, which stores
  * it, sets its Parent and turns a duplicate name into a CommonException; record sets are then also
  * registered with DocumentHelper. Visitors see a header call, then each child in turn, then a
@@ -40,6 +41,9 @@
             set
             {
                 this.childrenMap = value;
+
+                // The old order says nothing about the new map; it is taken from that map on next use.
+                this.childOrder = null;
             }
         }
         
@@ -55,6 +59,13 @@
         [DataMember]
         private volatile IDictionary<string, BLNode> childrenMap = new Dictionary<string, BLNode>();
 
+        /// <summary>
+        /// Names of the children in child order. It is not serialized, so it is null after loading,
+        /// and it can lag behind changes made through ChildrenMap; read it through GetChildOrder.
+        /// </summary>
+        [NonSerialized]
+        private volatile List<string> childOrder = new List<string>();
+
         public BLNodeSet(string name)
             : base(name)
         {
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Copies the dictionary values into a new array sized to Count; the order is the
-        /// dictionary's enumeration order, which Dictionary does not tie to insertion.
+        /// Copies the children into a new array sized to Count, in child order: the order in which
+        /// they were added, save for those placed elsewhere by InsertChild.
         /// </summary>
         public override INode[] Children
         {
@@ -85,10 +96,9 @@
             {
                 INode[] ret = new INode[this.childrenMap.Count];
                 int i = 0;
-                var enumerator = this.childrenMap.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (BLNode child in this.OrderedChildren())
                 {
-                    ret[i] = enumerator.Current.Value;
+                    ret[i] = child;
                     ++i;
                 }
 
@@ -119,6 +129,32 @@
         /// </summary>
         /// <param name="child">field or recSet</param>
         public override void AddChild(INode child)
+        {
+            this.AddConstructedChild(child, null);
+        }
+
+        /// <summary>
+        /// Add the child to recSet at the given position; the children from there on move back by one
+        /// </summary>
+        /// <param name="position">zero-based position, at most the current number of children</param>
+        /// <param name="child">field or recSet</param>
+        public void InsertChild(int position, INode child)
+        {
+            this.AddConstructedChild(child, position);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named child, or -1 when no child has the name.
+        /// </summary>
+        public int IndexOfChild(string name)
+        {
+            return this.GetChildOrder().IndexOf(name);
+        }
+
+        /// <summary>
+        /// Common path of AddChild and InsertChild; a null position appends.
+        /// </summary>
+        private void AddConstructedChild(INode child, int? position)
         {
             // Children may be added only during document construction; outside it the call throws
             // before the map is touched.
@@ -127,10 +163,16 @@
                 throw new CommonException(CommonErrorCode.RecordTemplateRecordsAssertionNoClone, "you could not add child if not in construct mode to recSet");
             }
 
-            // The cast selects the private overload, which stores the child under its Name and
-            // points its Parent here.
+            // Checked here because the private AddChild would report it as an existing child.
+            if (position.HasValue && (position.Value < 0 || position.Value > this.childrenMap.Count))
+            {
+                throw new ArgumentOutOfRangeException("position", "position must lie between 0 and the number of children");
+            }
+
+            // The private AddChild stores the child under its Name, records its place and points
+            // its Parent here.
             BLNode part = child as BLNode;
-            this.AddChild(part);
+            this.AddChild(part, position);
             // Registration with DocumentHelper happens after linking, so the record set already
             // has its parent when registered.
             if (child is IRecSet)
@@ -141,51 +183,91 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, keeping only children that implement IField under
-        /// their existing keys; a null map gives an empty dictionary.
+        /// their existing keys; a null map gives an empty dictionary. The result is a plain
+        /// dictionary, so callers that depend on the order should read Children.
         /// </summary>
         public IDictionary<string, IField> FieldsCollection
         {
             get
             {
-                IDictionary<string, IField> ret = new Dictionary<string, IField>();
-                if (this.ChildrenMap != null)
+                return this.CollectChildren<IField>();
+            }
+        }
+
+        /// <summary>
+        /// Same filtering as FieldsCollection, keeping only children that implement ISet.
+        /// </summary>
+        public IDictionary<string, ISet> SetsCollection
+        {
+            get
+            {
+                return this.CollectChildren<ISet>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the children that implement T into a new dictionary, going through them in child order.
+        /// </summary>
+        private IDictionary<string, T> CollectChildren<T>() where T : class
+        {
+            IDictionary<string, T> ret = new Dictionary<string, T>();
+            if (this.ChildrenMap != null)
+            {
+                foreach (string name in this.GetChildOrder())
                 {
-                    var enumerator = this.ChildrenMap.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    T child = this.childrenMap[name] as T;
+                    if (child != null)
                     {
-                        if (enumerator.Current.Value is IField)
-                        {
-                            ret.Add(enumerator.Current.Key, enumerator.Current.Value as IField);
-                        }
+                        ret.Add(name, child);
                     }
                 }
-
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as FieldsCollection, keeping only children that implement ISet.
-        /// </summary>
-        public IDictionary<string, ISet> SetsCollection
-        {
-            get
-            {
-                IDictionary<string, ISet> ret = new Dictionary<string, ISet>();
-                if (this.ChildrenMap != null)
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the children in child order. The walk runs over the live list, so adding a child
+        /// meanwhile makes it throw, as enumerating the dictionary would.
+        /// </summary>
+        private IEnumerable<BLNode> OrderedChildren()
+        {
+            foreach (string name in this.GetChildOrder())
+            {
+                yield return this.childrenMap[name];
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of names after bringing it in step with the map. Names that left the map
+        /// are dropped, and names the list does not know follow at the end in the map's own order.
+        /// </summary>
+        private List<string> GetChildOrder()
+        {
+            IDictionary<string, BLNode> map = this.childrenMap;
+            List<string> order = this.childOrder;
+            if (order != null && order.Count == map.Count && order.TrueForAll(map.ContainsKey))
+            {
+                return order;
+            }
+
+            List<string> rebuilt = new List<string>(map.Count);
+            if (order != null)
+            {
+                rebuilt.AddRange(order.FindAll(map.ContainsKey));
+            }
+
+            HashSet<string> known = new HashSet<string>(rebuilt);
+            foreach (string name in map.Keys)
+            {
+                if (known.Add(name))
                 {
-                    var enumerator = this.ChildrenMap.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current.Value is ISet)
-                        {
-                            ret.Add(enumerator.Current.Key, enumerator.Current.Value as ISet);
-                        }
-                    }
+                    rebuilt.Add(name);
                 }
-
-                return ret;
-            }
+            }
+
+            this.childOrder = rebuilt;
+            return rebuilt;
         }
 
         /// <summary>
@@ -195,7 +277,7 @@
         public override void Accept(Visitor v)
         {
             v.VisitRootNodeHeader(this);
-            foreach (BLNode child in this.ChildrenMap.Values)
+            foreach (BLNode child in this.OrderedChildren())
             {
                 child.Accept(v);
             }
@@ -249,9 +331,11 @@
         {
             BLNodeSet clone = base.Clone() as BLNodeSet;
             clone.childrenMap = new Dictionary<string, BLNode>();
-            foreach (BLNode child in this.ChildrenMap.Values)
-            {
-                clone.AddChild(child.Clone() as BLNode);
+            // The order list must not be shared either; appending in child order fills it again.
+            clone.childOrder = new List<string>();
+            foreach (BLNode child in this.OrderedChildren())
+            {
+                clone.AddChild(child.Clone() as BLNode, null);
             }
 
             return clone;
@@ -279,7 +363,7 @@
                 v.VisitRecord(this as IRecord);
             }
 
-            foreach (BLNode child in this.ChildrenMap.Values)
+            foreach (BLNode child in this.OrderedChildren())
             {
                 child.AcceptStructureOnly(v);
             }
@@ -287,14 +371,18 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate name; that exception is logged with the name and
-        /// rethrown wrapped as RecordTemplateAddExist. Parent is set only after the add succeeds,
-        /// so a rejected child keeps its old parent.
-        /// </summary>
-        private void AddChild(BLNode part)
+        /// rethrown wrapped as RecordTemplateAddExist. The place in the order and Parent are set only
+        /// after the add succeeds, so a rejected child leaves the order alone and keeps its old
+        /// parent. A null position appends.
+        /// </summary>
+        private void AddChild(BLNode part, int? position)
         {
             try
             {
+                // Brought in step before the add, so that the new name is not in the list yet.
+                List<string> order = this.GetChildOrder();
                 this.childrenMap.Add(part.Name, part);
+                order.Insert(position ?? order.Count, part.Name);
                 part.Parent = this;
             }
             catch (Exception innerExeption)
@@ -347,6 +435,7 @@
         /// </summary>
         public void Clean()
         {
+            this.GetChildOrder().Clear();
             this.childrenMap.Clear();
         }
     }
